A pending WeChatPay payment can only be checked by the same object that created its QR code. The payment_id, identifier and passkey that the gateway returns exist only in memory. If the application restarts or the checkout object is discarded while the customer is still paying, there is no supported way to check whether that payment was completed. Callers need a way to save the state of a started payment and load it into a new instance with the same configuration. The new instance should then be able to keep checking the status. A saved state from another api_id, or one without a payment id, should be rejected clearly.

Today getQrPayload is the only place that fills payment_id, qrPayload, identifier and passkey. It does this when both the HTTP call and the gateway's api_status succeed. CheckTransactionStatus builds its signed body from api_id, the guid, a timestamp and that stored payment_id. The header comment states the limitation directly: status checks must follow a successful getQrPayload on the same instance. payment_id has an internal getter and a private setter, so nothing outside the library can read it or put it back.

That is a real gap in the payment flow. A QR payment is asynchronous by nature. The customer scans, and the till waits. If the process stops in between, the money may still arrive, but a fresh instance has a null payment_id. The GetBody comment already says that null properties are kept. So with api_id "A" and guid "G", a fresh instance signs the string "api_id:A&guid:G&payment_id:&timestamp:…&api_secret:…" and asks the gateway about no payment at all. At best the operator gets the generic "Failed to Get Payment Status." exception, and the real payment cannot be reconciled from the till.

What I want is a round trip. One public method returns the state of the current payment as a string the caller can persist anywhere. A second public method takes that string and puts the values back on an instance. The caller owns storage, because the class knows nothing about databases or files. I only need two members: ExportPaymentState and RestorePaymentState. Both names are meant to be called, so they have to be stable.

I considered adding constructor parameters for payment_id and the rest. The constructor already takes ten positional arguments, and existing callers construct it with exactly those ten, so a longer signature would be clumsy. A restore method on an instance built with the normal configuration keeps every existing construction unchanged. It also means the secret key never goes into the saved state, because the caller supplies it again through the constructor. I also considered making payment_id public. That alone would not restore identifier and passkey, which are probably needed to reconnect to SocketUrl, and it would scatter the save logic across callers.

For the format I use a flat JSON object built with JObject, which is already imported. The keys follow the gateway's own field names: api_id, guid, payment_id, qr_string, identifier, passkey, and tran_id for TranId. I keep these names as private constants next to the properties, so export and restore cannot drift apart. After a successful QR request with payment_id "P1", qr_string "Q", identifier "I", passkey "K", guid "G" and api_id "A", the export gives {"api_id":"A","guid":"G","payment_id":"P1","qr_string":"Q","identifier":"I","passkey":"K","tran_id":null}. Formatting.None keeps it on one line so it stores easily.

Export returns null when payment_id is empty. That happens before any successful getQrPayload and when nothing has been restored. There is then nothing worth resuming, and a null is easier for the caller to test than a state that restore would refuse anyway.

Restore has to be strict, because a wrong state leads to a signed query about the wrong payment. An empty or whitespace string is an ArgumentException. Text that JObject.Parse cannot read as an object raises JsonReaderException, which I wrap in an ArgumentException with the original as the inner exception. That covers a JSON array as well. A state without payment_id is rejected, since its whole purpose is to supply one. A state whose api_id differs from this instance's api_id is rejected too. The payment id belongs to the merchant account that started it, and querying it under another api_id and secret cannot succeed. I compare api_id ordinally, including the case where both are null. Only a state with no api_id, such as one exported from an instance without an api_id, would match that case.

A guid in the state replaces the guid given to the constructor. CheckTransactionStatus defaults to this.Guid, and the query has to carry the guid the payment was started with. If the state has no guid, the constructor's guid stays. An explicit guid argument to CheckTransactionStatus still overrides both, as today. qrPayload, identifier and passkey are restored as they are, and a missing key becomes null. Newtonsoft's Value<string> returns null for an absent property and for a JSON null.

TranId is restored as well. If the payment was already reported paid before the state was saved, the Pending branch still returns the same TranId it returned before. If TranId was null, it stays null until a paid result sets it. The Pending comment therefore has to mention restored state as a source of TranId.

Nothing in the signing or network code changes. GetBody, GetHashString, the request fields, the endpoints, the sign calculation and the exception texts stay the same. After a restore, the status body is the same shape as after getQrPayload. With the example state, the hash string becomes "api_id:A&guid:G&payment_id:P1&timestamp:…&api_secret:…", exactly what the original instance would have sent. A paid answer then sets TranId to "P1" and returns Completed.

Several comments become incomplete once state can arrive another way, and I update each one. The header names the new pair and the restart case. The GetBody note says payment_id is null until a QR request succeeds "or a saved payment state has been restored". The paid branch says TranId takes the payment_id stored by getQrPayload or restored from a saved state. The getQrPayload note says payment_id, identifier and passkey are what the export carries. I also put a short summary over payment_id, identifier and passkey. It explains that these three define a started payment and travel together through the saved state.

Existing callers are unaffected. The constructor, CheckTransactionStatus and getQrPayload keep their signatures and results. A test that builds an instance, requests a QR and polls status behaves exactly as now. So does the test that builds with a wrong secret and expects a failed QR response. The two new members only add capability.

A test should pin several things down. After a successful getQrPayload, ExportPaymentState returns a string containing the payment_id. A second WeChatPay built with the same settings and a different guid can restore it, and its CheckTransactionStatus returns Pending, then Completed with traceId equal to TranId, just like the original instance. Export on a fresh instance returns null. Restore throws ArgumentException for an empty string, for "[]", for a state without payment_id, and for a state whose api_id differs from the instance. Finally, restoring a state that carries tran_id should make a following Pending result report that tran_id.

@@ -3,8 +3,10 @@
  * turned into a key/value dictionary, and a SHA-512 "sign" is added over the key-sorted pairs plus
  * the secret key. getQrPayload starts the payment and stores the returned qr_string, payment_id,
  * identifier and passkey on the instance. CheckTransactionStatus sends the stored payment_id, so
- * it must follow a successful getQrPayload on the same instance. A "paid" result records TranId
- * and returns Completed.
+ * it must follow either a successful getQrPayload on the same instance or RestorePaymentState
+ * with a state saved by ExportPaymentState, which lets a pending payment be checked again after
+ * the application restarts or the instance is discarded. A "paid" result records TranId and
+ * returns Completed.
  */
 using ComFunctionsLib.Helpers;
 using IMSExtentionLibrary;
@@ -40,11 +42,25 @@
         internal double VatAmount { get; private set; }
         internal double VatRefund { get; private set; }
         public string qrPayload { get; private set; }
+        /// <summary>
+        /// payment_id, identifier and passkey describe a started payment. They are set by a
+        /// successful getQrPayload or by RestorePaymentState, and travel together in the state
+        /// returned by ExportPaymentState.
+        /// </summary>
         internal string payment_id { get; private set; }
         public string identifier { get; private set; }
         public string passkey { get; private set; }
         public string TranId { get; private set; }
         public string SocketUrl { get; private set; }
+
+        // Names used in the saved payment state; they follow the gateway's own field names.
+        private const string StateApiId = "api_id";
+        private const string StateGuid = "guid";
+        private const string StatePaymentId = "payment_id";
+        private const string StateQrString = "qr_string";
+        private const string StateIdentifier = "identifier";
+        private const string StatePasskey = "passkey";
+        private const string StateTranId = "tran_id";
 
         public WeChatPay(string secretKey, string baseUrl, string socketUrl, string api_id, string friendly_name, string pin, double billAmount, string guid, double vatAmount, double vatRefund)
         {
@@ -63,7 +79,7 @@
         /// <summary>
         /// The JSON round trip turns an anonymous object into a name-to-value dictionary under the
         /// declared property names. Null properties are kept, so payment_id appears with a null
-        /// value until a QR request has succeeded.
+        /// value until a QR request has succeeded or a saved payment state has been restored.
         /// </summary>
         private Dictionary<string, object> GetBody(object obj)
         {
@@ -113,13 +129,13 @@
                 if (StringFunctions.EqualsIgonoreCase(result.Value<string>("payment_status"), "paid"))
                 {
                     // On payment, Guid takes the guid that was queried, and TranId takes the
-                    // payment_id stored by getQrPayload.
+                    // payment_id stored by getQrPayload or restored from a saved payment state.
                     this.Guid = string.IsNullOrEmpty(guid) ? this.Guid : guid;
                     this.TranId = payment_id;
                     return new TranStatusResponse(PaymentStatus.Completed, null, TranId);
                 }
                 // Any status other than "paid" counts as pending; TranId stays whatever an earlier
-                // paid result set, or null.
+                // paid result or a restored payment state set, or null.
                 return new TranStatusResponse(PaymentStatus.Pending, null, TranId);
             }
             else
@@ -168,7 +184,8 @@
             {
                 this.qrPayload = result.Value<string>("qr_string");
                 // payment_id must be kept, because CheckTransactionStatus sends it and uses it as
-                // the transaction id once the payment is paid.
+                // the transaction id once the payment is paid. It is saved, together with
+                // identifier and passkey, by ExportPaymentState.
                 this.payment_id = result.Value<string>("payment_id");
                 this.identifier = result.Value<string>("identifier");
                 this.passkey = result.Value<string>("passkey");
@@ -182,5 +199,76 @@
                 return new QrPayloadResponse<T>(false, "Failed to Generate QR." + Environment.NewLine + errorMessage, null, Guid);
             }
         }
+
+        /// <summary>
+        /// Returns the state of the started payment as a single-line JSON string, so that a pending
+        /// payment can be checked again by another instance, for example after a restart. The
+        /// secret key is not included. Returns null while there is no payment_id, that is before a
+        /// successful getQrPayload and without a restored state.
+        /// </summary>
+        public string ExportPaymentState()
+        {
+            if (string.IsNullOrEmpty(payment_id))
+            {
+                return null;
+            }
+
+            var state = new JObject
+            {
+                [StateApiId] = api_id,
+                [StateGuid] = Guid,
+                [StatePaymentId] = payment_id,
+                [StateQrString] = qrPayload,
+                [StateIdentifier] = identifier,
+                [StatePasskey] = passkey,
+                [StateTranId] = TranId
+            };
+            return state.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Loads a state produced by ExportPaymentState, so that CheckTransactionStatus queries the
+        /// payment it describes. The state must carry a payment_id and the same api_id as this
+        /// instance. Its guid, when present, replaces the guid given to the constructor; missing
+        /// values become null.
+        /// </summary>
+        public void RestorePaymentState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                throw new ArgumentException("Payment state is empty.", nameof(state));
+            }
+
+            JObject stateObj;
+            try
+            {
+                stateObj = JObject.Parse(state);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("Payment state is not a valid JSON object.", nameof(state), ex);
+            }
+
+            var paymentId = stateObj.Value<string>(StatePaymentId);
+            if (string.IsNullOrEmpty(paymentId))
+            {
+                throw new ArgumentException("Payment state has no payment_id.", nameof(state));
+            }
+
+            // A payment id belongs to the merchant account that started it, so it cannot be
+            // queried with another api_id and secret.
+            if (!string.Equals(stateObj.Value<string>(StateApiId), api_id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Payment state belongs to a different api_id.", nameof(state));
+            }
+
+            var stateGuid = stateObj.Value<string>(StateGuid);
+            this.Guid = string.IsNullOrEmpty(stateGuid) ? this.Guid : stateGuid;
+            this.payment_id = paymentId;
+            this.qrPayload = stateObj.Value<string>(StateQrString);
+            this.identifier = stateObj.Value<string>(StateIdentifier);
+            this.passkey = stateObj.Value<string>(StatePasskey);
+            this.TranId = stateObj.Value<string>(StateTranId);
+        }
     }
 }
